Simplify how NavigationContext keeps track of its assigned parts. Merge builds its result step by step and copies each mark and value by hand, so its simple rule is hard to see: the argument wins, except for a handle it never assigned. Any part added later could easily be forgotten there. The Handle and Topic setters also repeat the same bookkeeping, and IsValid takes a detour through a mutable local. Please reduce this to one clear statement of each rule. This is a pure cleanup: merge results, validity, default focus options and the public members must stay exactly as they are.

Merge is the centre of the problem. It creates a fresh context with this context's handle, then overrides the handle if the argument marked one, then the topic if the argument marked one, and finally copies both focus options. Each step is correct, but a reader has to replay all of them to learn what comes out.

Replayed, the result is simple. The fresh context starts with both focus options on, but Merge overwrites them with the argument's values, so the defaults never survive. The Topic mark ends up set exactly when the argument has it set. The Handle mark is always set, because the initializer assigns Handle before anything else happens. So the marks of the result are the argument's marks plus ToSet.Handle, and the only real decision is which handle to take.

The topic needs one more argument. Today Merge copies it only when the argument carries the Topic mark. If that mark is absent, the Topic setter has not run on the argument, and its topic is still null, which is also what the fresh context holds. Copying m_Topic without a check therefore gives the same value, provided that a topic is never stored without its mark. This condition is what makes the shorter form safe, so I want it written down next to the code that relies on it.

That leads to the setters. Handle and Topic both add their flag to m_ToSet and then store the value, as two separate statements in each accessor. The duplication is small, but the pairing now carries weight, because Merge depends on it. I put the pair into one private generic method, Assign, which takes the flag, the backing field by reference and the value. Both setters become a single call, and a further part that someone adds later has an obvious path to follow.

For building the result I add a private constructor that takes the marks, the handle and the topic together. The public parameterless constructor delegates to it with ToSet.Focus and ToSet.FocusDelayed combined and null for both values, which is the state it produces today through the two property assignments. Callers create contexts with object initializers that set Handle and sometimes Topic, so the parameterless constructor has to stay public and keep these defaults.

I considered going through the public setters in Merge again, only in a more compact form. That does not work well, because a setter always adds its mark. Assigning Topic unconditionally would mark a topic that the argument never assigned, and a later Merge with that result as the argument could no longer tell the difference from the marks. Passing the marks directly avoids this. MemberwiseClone on the argument would be another route, but it would also carry over any state of a derived class, and it would still need a fix-up of the handle afterwards.

Take a context with handle A and topic x, merged with an argument that assigns only topic y. At present the fresh context gets handle A, the handle check fails, the topic check passes and stores y, and both focus options are copied as true. With the new code the handle falls back to A, the topic is y, and the marks are the argument's Topic, Focus and FocusDelayed plus Handle. The two results agree in values and in marks.

The second interesting input is an argument that explicitly assigns a null handle and turns IsSetFocus off. Today the handle check passes because the setter marks the part even for null, so the merged handle becomes null although this context has A. The topic stays null and unmarked, IsSetFocus is false and IsSetFocusDelayed is true. The new conditional tests the same mark and not the value, so it also picks null, and the remaining state comes over with the marks. Replacing that test with a null-coalescing expression would look tempting, but it would bring A back and break this case.

IsValid gets the same treatment on a smaller scale. It stores the flag comparison in a local, may overwrite that local with the negated IsDeleted, and then returns it. One boolean expression says the same thing: some flag is set, and it is not the case that a handle is present and deleted. The short-circuit order is unchanged, so IsDeleted is still read only when a flag is set and the handle is not null. I keep the existing IsNotNull call instead of a plain comparison, since I would have to check that helper before treating the two as equivalent.

Some comments have to follow the code. The header says that Merge uses the marks to decide what the second context overrides, which is no longer a precise description once the topic is copied without a check. I reword it to the actual rule. The comment in IsValid speaks of the constructor setting both focus flags, and with a second constructor present it should say that this is the public one.

For callers nothing should be noticeable. The main form merges the current context with an incoming one and uses the result as its navigation target, and it still receives a new object, so neither input is modified. A null argument still fails with a NullReferenceException on the first access to its m_ToSet. The private constructor cannot be reached from outside, so it does not widen the public surface.

A test should pin down the merge table: argument with no handle assigned, with a handle assigned, and with an explicit null, each combined with an assigned and an unassigned topic. It should also cover the focus options, with this context and the argument holding opposite values, to show that the argument's values win. Chaining two merges is worth a case as well, because it reveals whether the marks are right and not only the values. For IsValid, a new context, one with a live handle and one with a deleted handle are enough, plus a context with both focus options switched off and nothing assigned, which must be invalid.

@@ -1,8 +1,8 @@
 /*
  * Describes a navigation target, made of a project item handle and a topic string, with a flag set
  * that records which parts were explicitly assigned and whether focus should be set, immediately
- * or delayed. Assigning Handle or Topic marks it as set even when the value is null, and Merge
- * uses those marks to decide what the second context overrides.
+ * or delayed. Assigning Handle or Topic marks it as set even when the value is null. Merge takes
+ * everything from the second context, except that a handle not marked there comes from the first.
  */
 using System;
 using System.Diagnostics;
@@ -37,36 +37,23 @@
         public bool IsValid
         {
             // True once any flag is set and the handle, if present, is not deleted; because the
-            // constructor sets both focus flags, a new context is valid right away.
+            // public constructor sets both focus flags, a new context is valid right away.
             get
             {
-                var isValid = m_ToSet != ToSet.Nothing;
-                if (isValid && m_Handle.IsNotNull())
-                {
-                    isValid = !m_Handle.IsDeleted;
-                }
-                return isValid;
+                return m_ToSet != ToSet.Nothing && !(m_Handle.IsNotNull() && m_Handle.IsDeleted);
             }
         }
 
         public IProjectItemHandle Handle
         {
             get { return m_Handle; }
-            set
-            {
-                m_ToSet |= ToSet.Handle;
-                m_Handle = value;
-            }
+            set { Assign(ToSet.Handle, ref m_Handle, value); }
         }
 
         public String Topic
         {
             get { return m_Topic; }
-            set
-            {
-                m_ToSet |= ToSet.Topic;
-                m_Topic = value;
-            }
+            set { Assign(ToSet.Topic, ref m_Topic, value); }
         }
 
         public bool IsSetFocusDelayed
@@ -76,9 +63,16 @@
         }
 
         public NavigationContext()
+            : this(ToSet.Focus | ToSet.FocusDelayed, null, null)
         {
-            IsSetFocus = true;
-            IsSetFocusDelayed = true;
+        }
+
+        // Takes the marks as given, so the caller must pass null for a topic that is not marked.
+        private NavigationContext(ToSet toSet, IProjectItemHandle handle, String topic)
+        {
+            m_ToSet = toSet;
+            m_Handle = handle;
+            m_Topic = topic;
         }
 
         public override bool Equals(Object obj)
@@ -110,22 +104,20 @@
 
         public NavigationContext Merge(NavigationContext context)
         {
-            // The result starts from this context's handle only, with its Handle flag set even
-            // when that handle is null; this context's topic is not carried over. Example: merging
+            // Topic and focus options always come from the argument; only a handle it did not assign
+            // falls back to this context's handle. The result has its Handle flag set even when that
+            // handle is null, and this context's topic is not carried over. Example: merging
             // {Handle=A, Topic=x} with a context that only set Topic=y gives Handle=A, Topic=y.
-            var merged = new NavigationContext { Handle = Handle };
-            if (context.m_ToSet.IsSet(ToSet.Handle))
-            {
-                merged.Handle = context.Handle;
-            }
-            if (context.m_ToSet.IsSet(ToSet.Topic))
-            {
-                merged.Topic = context.Topic;
-            }
-            // Focus options always come from the argument.
-            merged.IsSetFocus = context.IsSetFocus;
-            merged.IsSetFocusDelayed = context.IsSetFocusDelayed;
-            return merged;
+            // The topic needs no check of its flag, because a topic that was never assigned is null.
+            var handle = context.m_ToSet.IsSet(ToSet.Handle) ? context.m_Handle : m_Handle;
+            return new NavigationContext(context.m_ToSet | ToSet.Handle, handle, context.m_Topic);
+        }
+
+        // Stores a part together with its mark; Merge relies on no part being stored without one.
+        private void Assign<T>(ToSet part, ref T field, T value)
+        {
+            m_ToSet |= part;
+            field = value;
         }
     }
 }
